Usuario keeps each user's limits and linked records as raw columns, and every caller has to know how to read them. An unset link is null in some codes and 0 in others, and the limits on entry age, search length, quote value and purchase orders are bare decimals. The class should answer these questions itself: null and 0 both mean no link, limits are inclusive, a limit of 0 is taken literally, and the department flag lifts only the department limit. The employee's Entidade should also be loadable. Existing members and stored data stay unchanged.

Usuario is a plain row mapping today. Its header says that the class only stores its values and enforces none of them, and the properties bear that out. The comments beside them, however, are full of instructions to whoever reads the values: one nullable count has to be checked before use, one decimal has to be compared with text.Length, one link reads as 0 where its neighbour reads as null. Those are rules, and they live only in prose, so each caller probably has to restate them in its own code.

The links show the problem best. CodigoEntidade is an int? and CodigoEntidadeFuncionario is an int that starts at 0. CodigoContaCorrente is nullable and CodigoConfiguracaoEmail starts at 0. On a fresh instance, a test against null is right for the first of each pair and useless for the second, because an int compared with null is never equal to it. A caller who copies the check from one property to the next gets code that compiles, perhaps with a warning, and treats every user as having an employee record.

I want one definition of a filled code, applied to all six link columns I cover: group, entity, employee entity, e-mail configuration, current account and mobile id. The rule is that null and 0 both mean absent and anything else means present. I use a comparison with 0 and not a greater-than test, because nothing in these columns says that a negative code is invalid, and I have no wish to decide that here. With CodigoEntidade null and CodigoEntidadeFuncionario 0, both questions answer false; with 0 and 42 they answer false and true.

The tempting alternative is to make the two int columns nullable so that the conventions match. That changes the type callers assign from and compare with, and an unset value would then go to the database as NULL where it goes as 0 now. Saved rows and existing code may rest on that 0, so the property types, initializers and column names all stay as they are, and the interpretation sits on top of them.

The answers are methods, not get-only properties. The table mapping would probably ignore an unattributed property, but a serializer or an automatically built grid usually walks public properties and would start to show extra fields. Methods avoid that. The cost is that they are for loaded objects: the query provider probably cannot turn them into SQL inside a Where, and the comments I write should not suggest otherwise.

For entry age I work with calendar days. If DiasAlterarLancamentos is 5, the reference moment is 20 March 2024 at 15:30 and the entry is dated 15 March at 09:00, a direct subtraction gives a little more than 5.27 days and would refuse the entry. Taking the date part of both sides makes the oldest permitted date 15 March, so the entry is accepted, and one from 14 March is refused. An entry dated after the reference day is accepted, since the column speaks only of how far back one may go.

I expose that oldest date as well as the yes-or-no answer, because a plain DateTime computed beforehand can be used as a query parameter or as the lower bound of a date picker. The column is a decimal, so a fraction is rounded down: 5.5 days still means five whole days. A very large number used as a practical "no limit" needs care, since AddDays throws when the result falls before the earliest DateTime. When the count reaches back that far, the method returns DateTime.MinValue.

The caller passes the reference date in. Reading the clock inside the entity would tie the answer to the workstation's time, and a system like this may well prefer the server's date. It also makes the rule testable with fixed dates.

For searches, a single boolean leaves the screen unable to say how much more to type, so I provide the number of missing characters and derive the boolean from it. With MinimoCaracterPesqusias at 3, "ab" lacks 1 and "abc" lacks 0. A null text counts as empty and lacks 3, which suits an untouched search box. A fractional minimum rounds up, which agrees with comparing the length to the decimal directly. I do not trim the text, because the existing comment speaks of text.Length and trimming would be a new policy.

The quote limit, ValorMaximoAvancarSituacaoOrcamentos, is an inclusive comparison: a maximum of 1000 accepts 1000 and refuses 1000.01. The open question is what 0 means. Some systems use it for "unlimited", but nothing at this column says so, and reading 0 literally is the conservative choice. The same holds for purchase orders. Before any screen moves over to these methods, it should be checked that it does not treat 0 as unlimited today.

Purchase orders combine two limits. ValorOrdemCompra is the user's own ceiling, and BoolAutorizaOrdemCompraAcimaLimiteDepartamento, by its name, concerns only the department's. So the flag lifts the department limit and leaves the personal one standing. Take a personal limit of 1000 and a department limit of 800. An order of 900 is refused without the flag and accepted with it, while an order of 1200 is refused either way. The department limit is an argument, since this row does not hold it. I keep the two halves callable on their own so that a screen can tell the operator which limit stopped the order.

Two neighbouring columns stay out on purpose. PermitirGerarMarkup is a decimal whose comment only says that callers test its numeric value, and it may hold several levels, so collapsing it to yes or no could lose information. DiasLogarSistema is a nullable number of days, but nothing there says which date the days are counted from. Guessing at either would give a wrong answer an official look.

The employee link also lacks what the entity link has. CodigoEntidade can be followed through the Entidade association, whereas CodigoEntidadeFuncionario is just a number that needs a separate lookup. A second association on the same OtherKey, Codigo, fills that gap. I mark it as able to be null so that users whose code is 0 remain in the result with an empty property. I leave off the Column attribute that the existing association carries, since the key column is already mapped by its own property. It is one extra public property, null until a query loads it. That the employee code points at the same Entidade records is my reading of the name and still has to be confirmed against the schema.

The header comment has to follow, because it mentions one association and says that the class only stores values. The class still blocks nothing by itself; it answers, and the caller acts. Tests should pin down null, 0 and a real code for the links, the exact boundary and one step past it for each limit, the time-of-day case and a huge day count, a null search text, and the purchase order combinations with the flag on and off. A query loading the employee for a user with code 0 should still return that user.

@@ -1,10 +1,13 @@
 /*
  * Maps rows of TBL_USUARIOS to objects through LinqToDB attributes, one property per column, and
- * adds one association that links the row to an Entidade record. The properties hold per-user
- * flags and limits alongside login, e-mail and SMTP credentials. The class only stores these
- * values and enforces none of them itself. Properties with initializers give instances built in
- * code a known state before insertion.
+ * adds two associations that link the row to Entidade records, one for the user's entity and one
+ * for the employee. The properties hold per-user flags and limits alongside login, e-mail and
+ * SMTP credentials. Methods placed next to some columns interpret the stored value, such as
+ * whether a link is filled or a limit is respected. They only answer; the caller applies the
+ * result, and they work on loaded objects, not inside SQL queries. Properties with initializers
+ * give instances built in code a known state before insertion.
  */
+using System;
 using LinqToDB.Common;
 using LinqToDB.Mapping;
 using Mivorio.Empresarial.Entities;
@@ -75,6 +78,31 @@
         [Column(Name = "NR_DIAS_ALTERAR_LANCAMENTOS")]
         public decimal DiasAlterarLancamentos { get; set; }
 
+        /// <summary>
+        /// PrimeiraDataAlterarLancamentos gives the oldest date whose entries the user may change
+        /// on dataReferencia. It counts whole calendar days, and a count that reaches before the
+        /// first valid date gives DateTime.MinValue.
+        /// </summary>
+        public DateTime PrimeiraDataAlterarLancamentos(DateTime dataReferencia)
+        {
+            DateTime dia = dataReferencia.Date;
+            decimal dias = decimal.Floor(DiasAlterarLancamentos);
+
+            if (dias >= (dia - DateTime.MinValue).Days)
+                return DateTime.MinValue;
+
+            return dia.AddDays(-(double)dias);
+        }
+
+        /// <summary>
+        /// PodeAlterarLancamento ignores the time of day. With 0 days, only entries dated on or
+        /// after dataReferencia can be changed.
+        /// </summary>
+        public bool PodeAlterarLancamento(DateTime dataLancamento, DateTime dataReferencia)
+        {
+            return dataLancamento.Date >= PrimeiraDataAlterarLancamentos(dataReferencia);
+        }
+
 
         [Column(Name = "NR_ESTILO_IMPRESSAO")]
         public decimal EstiloImpressao { get; set; } = 0;
@@ -89,6 +117,23 @@
         [Column(Name = "NR_MINIMO_CARACTER_PESQUISAS")]
         public decimal MinimoCaracterPesqusias { get; set; }
 
+        /// <summary>
+        /// CaracteresFaltantesPesquisa gives how many characters texto still needs to reach the
+        /// minimum, or 0 when it is long enough. A null texto counts as empty.
+        /// </summary>
+        public int CaracteresFaltantesPesquisa(string texto)
+        {
+            int tamanho = texto == null ? 0 : texto.Length;
+            decimal faltantes = decimal.Ceiling(MinimoCaracterPesqusias) - tamanho;
+
+            return faltantes > 0 ? (int)faltantes : 0;
+        }
+
+        public bool AtingeMinimoPesquisa(string texto)
+        {
+            return CaracteresFaltantesPesquisa(texto) == 0;
+        }
+
         [Column(Name = "X_PERMITIR_DESBLOQUEAR_REGISTRO")]
 
         public bool PermitirDesbloquearRegistro { get; set; }
@@ -123,6 +168,15 @@
         public decimal ValorMaximoAvancarSituacaoOrcamentos { get; set; }
 
         /// <summary>
+        /// PodeAvancarSituacaoOrcamento accepts values up to and including the maximum. A maximum
+        /// of 0 is taken literally and does not mean unlimited.
+        /// </summary>
+        public bool PodeAvancarSituacaoOrcamento(decimal valorOrcamento)
+        {
+            return valorOrcamento <= ValorMaximoAvancarSituacaoOrcamentos;
+        }
+
+        /// <summary>
         /// PermitirGerarMarkup holds a decimal, not a bool, and starts at 0, so callers test its
         /// numeric value rather than truth.
         /// </summary>
@@ -149,6 +203,11 @@
         /// </summary>
         [Column(Name = "CD_GRUPO")]
         public int? CodigoGrupo { get; set; }
+
+        public bool PossuiGrupo()
+        {
+            return CodigoInformado(CodigoGrupo);
+        }
 
         [Column(Name = "NR_DIAS_LOGAR_SISTEMA")]
         public int? DiasLogarSistema { get; set; }
@@ -167,6 +226,20 @@
         [Column(Name = "CD_ENTIDADE_FUNCIONARIO")]
         public int CodigoEntidadeFuncionario { get; set; } = 0;
 
+        /// <summary>
+        /// PossuiEntidade and PossuiEntidadeFuncionario look only at the stored codes, so they
+        /// answer without the associations being loaded.
+        /// </summary>
+        public bool PossuiEntidade()
+        {
+            return CodigoInformado(CodigoEntidade);
+        }
+
+        public bool PossuiEntidadeFuncionario()
+        {
+            return CodigoInformado(CodigoEntidadeFuncionario);
+        }
+
         [Column(Name = "DS_LOGIN")]
         public string Login { get; set; }
 
@@ -189,6 +262,16 @@
         [Column(Name = "CD_CONTA_CORRENTE")]
         public int? CodigoContaCorrente { get; set; }
 
+        public bool PossuiConfiguracaoEmail()
+        {
+            return CodigoInformado(CodigoConfiguracaoEmail);
+        }
+
+        public bool PossuiContaCorrente()
+        {
+            return CodigoInformado(CodigoContaCorrente);
+        }
+
         [Column(Name = "X_PERMITE_ALTERAR_VENDEDOR ")]
         public bool PermiteAlterarUsuario { get; set; }
 
@@ -202,6 +285,11 @@
         [Column(Name = "CD_ID_MOBILE ")]
         public int? CodigoMobile { get; set; } = null;
 
+        public bool PossuiCodigoMobile()
+        {
+            return CodigoInformado(CodigoMobile);
+        }
+
         /// <summary>
         /// ValorOrdemCompra starts at 0 on instances built in code, so an insert that leaves it
         /// unset writes 0.
@@ -211,6 +299,34 @@
 
         [Column(Name = "X_AUTORIZA_ORDEM_COMPRA_ACIMA_LIMITE_DEPARTAMENTO")]
         public bool BoolAutorizaOrdemCompraAcimaLimiteDepartamento { get; set; } = false;
+
+        /// <summary>
+        /// DentroLimiteOrdemCompra compares with the user's own limit, which is inclusive. A limit
+        /// of 0 accepts no order with a positive value.
+        /// </summary>
+        public bool DentroLimiteOrdemCompra(decimal valorOrdem)
+        {
+            return valorOrdem <= ValorOrdemCompra;
+        }
+
+        /// <summary>
+        /// LiberadoLimiteDepartamento is true when the order fits the department limit or the user
+        /// is allowed to go above it.
+        /// </summary>
+        public bool LiberadoLimiteDepartamento(decimal valorOrdem, decimal limiteDepartamento)
+        {
+            return valorOrdem <= limiteDepartamento || BoolAutorizaOrdemCompraAcimaLimiteDepartamento;
+        }
+
+        /// <summary>
+        /// PodeAutorizarOrdemCompra requires both checks, so the department flag never lifts the
+        /// user's own limit.
+        /// </summary>
+        public bool PodeAutorizarOrdemCompra(decimal valorOrdem, decimal limiteDepartamento)
+        {
+            return DentroLimiteOrdemCompra(valorOrdem)
+                && LiberadoLimiteDepartamento(valorOrdem, limiteDepartamento);
+        }
 
         [Column(Name = "X_VISUALIZA_LANCAMENTOS_OUTROS_FUNCIONARIOS")]
         public bool VisualizarLancamentosOutrosFuncionarios { get; set; } = false;
@@ -235,7 +351,27 @@
         Association(ThisKey = "CodigoEntidade", OtherKey = "Codigo")]
         public Entidade Entidade { get; set; }
 
+        /// <summary>
+        /// Association joins this row to Entidade by matching CodigoEntidadeFuncionario to
+        /// Entidade.Codigo. It stays null until a query loads it, and also when the code is 0 or
+        /// has no matching row.
+        /// </summary>
+        [Association(ThisKey = "CodigoEntidadeFuncionario", OtherKey = "Codigo", CanBeNull = true)]
+        public Entidade EntidadeFuncionario { get; set; }
+
         #endregion Relacionamentos
+
+        #region Apoio
+
+        /// <summary>
+        /// CodigoInformado is the single rule for link codes: null and 0 both mean no link.
+        /// </summary>
+        private static bool CodigoInformado(int? codigo)
+        {
+            return codigo.GetValueOrDefault() != 0;
+        }
+
+        #endregion Apoio
 
     }
 }
